The repository tests for variables and work queue definitions mostly pin one favourable answer each. An existence check that always says yes would pass, and so would a deletion check that never reaches the last process. A field reader that keeps only one field per row would pass too, and nothing covers a variable with no complex usage or with two usages in one process. Please widen these tests so that both answers, repeated processes, several fields per definition and every position of the using process are held down, without loosening any present check.

The tests here feed hand-built tables to a `RecordingDatabase` and check what the repositories make of them. That is a sound arrangement, but most tests try a single shape of answer, and that shape is often the one a careless implementation gets right by accident. I want to keep every present expectation and add the inputs that separate a correct reading from a lucky one.

The clearest gap is `DoesVariableExistsInProcess`. The only test answers the `SELECT COUNT (*) FROM VARIABLE` query with `RecordingDatabase.Row(1)` and asserts true. A method body that returned true without looking at the database would satisfy it. The missing half is a count of 0, which must read as false.

I turn that test into a theory over a count and the expected answer. With a count of 1 the new test expects true, exactly as the present one does. With a count of 0 the database returns a row holding 0 and the test expects false. A repository that only checks whether the query returned a row passes the first case and fails the second, which is the mistake I most want to catch. I leave out counts above 1, because how the repository treats them still has to be checked and they say little about this gap.

The second gap is in the usages of `STREET` in complex variables. The present table has `ADDRESS` in `Claims` and `CUSTOMER` in `Orders`, and the test looks up each parent and compares its process name. Because both processes differ, it cannot tell whether two usages in the same process survive as two associations. It also never asks what happens when there are no usages at all.

For the first of these I use three rows: `ADDRESS` in `Claims`, `CUSTOMER` in `Orders`, and `SITE` in `Claims`. Code that grouped usages by process name would end with two associations instead of three, and the lookup for one of the `Claims` parents would fail. Putting the `Orders` row between the two `Claims` rows also means that a reader comparing each row only with the previous one gets no help from adjacency.

For the second, the query answers with a table that has its columns but no rows, and the collection must stay empty. This is a small case, yet it catches an association built before the first row is read. The other queries in that test already get an empty `DataTable`, so nothing else should contribute an entry.

Three tests that each build the same table and make the same call would repeat a good deal of setup. The body of the present test is already that setup, followed by two assertions, so I let it become a private helper, `ReadMemberUsages`, that takes one pair per usage and returns the filled collection. The other option is a theory with the rows as inline data, but each case expects a different set of parents, and separate facts state that more plainly. The original test keeps its name and both its assertions, and it gains a check that exactly two associations come back.

The helper takes `params string[][]`, so a usage reads as `new[] { "ADDRESS", "Claims" }` and no usage is simply an empty call. A pair of strings is a loose type, since nothing enforces its length, but the helper is private and every caller sits right next to it. A dedicated type would be more ceremony than these few calls deserve.

The third gap concerns `GetJobWorkQueueDefinitionFields`. Each row carries only `FIELD1`, so the assertion is that each summary has a single field, `Open` for the first and `Paid` for the second. That catches a list carried from one row to the next, but it cannot catch a reader that stops after the first field column. A definition with several fields is surely the ordinary case, so the test should have one.

I add a `FIELD2` column, so that the rows become `Open`, `High` and `Paid`, `Low`. The assertions then compare the whole sequence of values for each summary. If the list were carried over, the second summary would hold `Open`, `High`, `Paid`, `Low` and the comparison would fail, so the original purpose is intact. If only the first column were read, the first summary would hold just `Open` and would fail as well, whereas today that reader passes. Comparing sequences also fixes the order of the fields to the order of the columns, which is probably what the repository gives by walking the row.

The fourth gap is the refusal to delete a work queue definition. Three processes refer to it, and the definition query answers only for `processes[1]`. A check that looked at the first process alone would be caught. One that looked at the first two and dropped the last would pass, and so would one that started at the second. The position of the using process is the interesting variable, so it should be a parameter.

I make the test a theory over positions 0, 1 and 2 and use that position where the index 1 is fixed today. At position 1 it does exactly what it does now. At position 2 the first two processes answer with an empty table and only `66666666666666666666666666666666` returns the definition, so the loop has to run to its end before `UserException` is thrown. At position 0 the first process is the user, and a later process without the definition must not overturn that finding. The test name no longer mentions the middle process, since it now covers all three.

This registers the `IProcessRepository` answer for `GetLatestMapVersion` once per case instead of once in total. Replacing an earlier registration is probably what `Repositories.Register` does, as a shared test helper would need to, but it is worth confirming on the first run. If it turned out to refuse a second registration, the positions could be looped over inside one fact. I still prefer the theory, because a failure then names the position that broke.

I considered adding the opposite case, where no process uses the definition any longer and it is deleted. It would be valuable, but the call passes `null` as its last argument, and whether a successful deletion can cope with that still has to be checked. I would rather leave it for a test with its own setup than guess at the statements it sends. The comments that speak of the middle process, the second process and one field column have to follow the new cases, and the header should say that the refusal holds whichever process is the user.

@@ -2,9 +2,10 @@
  * Checks two reads of VariableCommonRepository: where a variable is used as a member of complex
  * variables, and whether it exists in a process. It also checks that
  * WorkQueueDefinitionCommonRepository reads a job's work queue fields row by row and refuses to
- * delete a definition still in use. Each test hands the recording database hand-built tables for
- * the queries it cares about. The constructor first stores a server id in ServerSettingsCache, and
- * the deletion test registers a process repository answer for each process's latest version.
+ * delete a definition still in use, whichever of the processes referring to it is the user. Each
+ * test hands the recording database hand-built tables for the queries it cares about. The
+ * constructor first stores a server id in ServerSettingsCache, and the deletion test registers a
+ * process repository answer for each process's latest version.
  */
 using System.Data;
 using System.Linq;
@@ -37,16 +38,20 @@
             ServerSettingsCache.UpdateItem(new ServerSettings { ServerId = "FEDCBA9876543210FEDCBA9876543210" });
         }
 
-        [Fact]
-        public void AMemberOfComplexVariablesInTwoProcessesNamesEachProcess()
+        /// <summary>
+        /// Reads where STREET is used as a member when the database answers with one row per usage. Each usage is the id
+        /// of a complex variable and the name of its process.
+        /// </summary>
+        private static VariableAssociationCollection ReadMemberUsages(params string[][] usages)
         {
-            // One row per complex variable that has STREET as a member, each naming a different
-            // process.
             var rows = new DataTable();
             rows.Columns.Add("VAR_ID", typeof(string));
             rows.Columns.Add("PROCESS_NAME", typeof(string));
-            rows.Rows.Add("ADDRESS", "Claims");
-            rows.Rows.Add("CUSTOMER", "Orders");
+            foreach (string[] usage in usages)
+            {
+                rows.Rows.Add(usage[0], usage[1]);
+            }
+
             var maps = new VariableAssociationCollection();
             using (new RecordingDatabase { Rows = c => c.CommandText.Contains("FROM VARIABLE_MEMBERS, BUSINESS_PROCESS") ? rows : new DataTable() })
             {
@@ -55,32 +60,63 @@
                 new VariableCommonRepository().GetServerVariableAssociations(new VariableIdentity { Id = "STREET" }, maps, new VariableAssociationCollection(), new VariableAssociationCollection());
             }
 
+            return maps;
+        }
+
+        [Fact]
+        public void AMemberOfComplexVariablesInTwoProcessesNamesEachProcess()
+        {
+            VariableAssociationCollection maps = ReadMemberUsages(new[] { "ADDRESS", "Claims" }, new[] { "CUSTOMER", "Orders" });
+
+            Assert.Equal(2, maps.Count());
             // Each association must keep the process of its own row, not one process for all.
             Assert.Equal("Claims", maps.Single(a => a.ParentVariable.Id == "ADDRESS").Name);
             Assert.Equal("Orders", maps.Single(a => a.ParentVariable.Id == "CUSTOMER").Name);
         }
 
         [Fact]
-        public void AVariableOfTheLatestVersionOfAProcessExistsInThatProcess()
+        public void AMemberOfTwoComplexVariablesInOneProcessNamesBoth()
         {
-            using (new RecordingDatabase { Rows = c => c.CommandText.Contains("SELECT COUNT (*) FROM VARIABLE") ? RecordingDatabase.Row(1) : new DataTable() })
+            // Claims comes back on either side of Orders; grouping the usages by process would
+            // lose one of them.
+            VariableAssociationCollection maps = ReadMemberUsages(new[] { "ADDRESS", "Claims" }, new[] { "CUSTOMER", "Orders" }, new[] { "SITE", "Claims" });
+
+            Assert.Equal(3, maps.Count());
+            Assert.Equal("Claims", maps.Single(a => a.ParentVariable.Id == "ADDRESS").Name);
+            Assert.Equal("Orders", maps.Single(a => a.ParentVariable.Id == "CUSTOMER").Name);
+            Assert.Equal("Claims", maps.Single(a => a.ParentVariable.Id == "SITE").Name);
+        }
+
+        [Fact]
+        public void AMemberOfNoComplexVariableHasNoUsage()
+        {
+            Assert.Empty(ReadMemberUsages());
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void AVariableExistsInAProcessOnlyWhenItIsCountedThere(int count, bool exists)
+        {
+            using (new RecordingDatabase { Rows = c => c.CommandText.Contains("SELECT COUNT (*) FROM VARIABLE") ? RecordingDatabase.Row(count) : new DataTable() })
             {
-                // A count of 1 from the variable query must read as true.
-                Assert.True(new VariableCommonRepository().DoesVariableExistsInProcess("22222222222222222222222222222222", new VariableIdentity { Id = "TOTAL" }));
+                // The count itself decides, not the mere presence of a row: 0 must read as false.
+                Assert.Equal(exists, new VariableCommonRepository().DoesVariableExistsInProcess("22222222222222222222222222222222", new VariableIdentity { Id = "TOTAL" }));
             }
         }
 
         [Fact]
         public void EachWorkQueueRowOfAJobKeepsOnlyItsOwnFields()
         {
-            // Two definitions, each with one field column; a field list carried over from row to
-            // row would give a summary two fields.
+            // Two definitions, each with two field columns; a field list carried over from row to
+            // row would give the second summary four fields.
             var rows = new DataTable();
             rows.Columns.Add("DEFINITION_NAME", typeof(string));
             rows.Columns.Add("UPDATE_ID", typeof(byte[]));
             rows.Columns.Add("FIELD1", typeof(string));
-            rows.Rows.Add("Claims", BinaryConverter.ConvertStringToByte("11111111111111111111111111111111"), "Open");
-            rows.Rows.Add("Payments", BinaryConverter.ConvertStringToByte("22222222222222222222222222222222"), "Paid");
+            rows.Columns.Add("FIELD2", typeof(string));
+            rows.Rows.Add("Claims", BinaryConverter.ConvertStringToByte("11111111111111111111111111111111"), "Open", "High");
+            rows.Rows.Add("Payments", BinaryConverter.ConvertStringToByte("22222222222222222222222222222222"), "Paid", "Low");
             WorkQueueDefinitionSummaryCollection summaries;
             using (new RecordingDatabase { Rows = c => c.CommandText.Contains("FROM LIVE_WORK_QUEUE_DEFINITION") ? rows : new DataTable() })
             {
@@ -89,16 +125,19 @@
 
             Assert.Equal(2, summaries.Count);
             // Summaries follow the row order: Claims first, Payments second.
-            Assert.Equal("Open", Assert.Single(summaries[0].Fields).Value);
-            Assert.Equal("Paid", Assert.Single(summaries[1].Fields).Value);
+            Assert.Equal(new[] { "Open", "High" }, summaries[0].Fields.Select(f => f.Value));
+            Assert.Equal(new[] { "Paid", "Low" }, summaries[1].Fields.Select(f => f.Value));
         }
 
-        [Fact]
-        public void AWorkQueueDefinitionThatTheMiddleOfThreeProcessesStillUsesIsNotDeleted()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWorkQueueDefinitionThatAnyOfThreeProcessesStillUsesIsNotDeleted(int user)
         {
             const string Definition = "33333333333333333333333333333333";
-            // Three processes refer to the definition; only the middle one still holds it in its
-            // latest version.
+            // Three processes refer to the definition; only the one at the position given by user
+            // still holds it in its latest version.
             string[] processes = { "44444444444444444444444444444444", "55555555555555555555555555555555", "66666666666666666666666666666666" };
             var referrers = new DataTable();
             referrers.Columns.Add("PROCESS_ID", typeof(byte[]));
@@ -113,10 +152,10 @@
             using (var database = new RecordingDatabase())
             {
                 // The DISTINCT query lists all three referrers, but the definition query answers
-                // only for the second process, so a check that stopped after the first would find
-                // no use.
+                // only for the using process, so a check that skipped its position or stopped
+                // before it would find no use.
                 database.Rows = c => c.CommandText.Contains("SELECT DISTINCT BUSINESS_PROCESS.PROCESS_ID") ? referrers
-                    : c.CommandText.Contains("SELECT DEFINITION_ID FROM BUSINESS_PROCESS") && BinaryConverter.ConvertByteToString((byte[])c.Parameters["@ProcessMapId"].Value) == processes[1] ? RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Definition))
+                    : c.CommandText.Contains("SELECT DEFINITION_ID FROM BUSINESS_PROCESS") && BinaryConverter.ConvertByteToString((byte[])c.Parameters["@ProcessMapId"].Value) == processes[user] ? RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Definition))
                     : new DataTable();
                 var error = Assert.Throws<UserException>(() => new WorkQueueDefinitionCommonRepository().DeleteWorkQueueDefinition(new WorkQueueDefinitionIdentity { Id = Definition }, false, null));
                 Assert.Equal(ErrorCode.CanNotDeleteWorkqueueDefinition, error.ErrorCode);
